The sign-up rules test checks the password message only for "12345678", which breaks both letter-case rules at once. Nothing shows that each password rule holds by itself, or where the 50-character limit falls. Cover each rule alone and both sides of the limit.

SignUpRulesGiveTheirMessages drives the form through Register, which types all five fields, taps Register and returns SignUpErrorMessage. For passwords it makes one call, with "12345678", and expects the full "Password must:" list. That one input breaks the lower case rule and the upper case rule together. It would still give the message if only one of those checks worked. It says nothing about the 8-character minimum or the "less than 50 characters" maximum. A view model that dropped the upper case check, or that allowed exactly 50 characters, would still pass.

I want one password per rule, each breaking only that rule, with every other field valid. The test already handles name lengths this way: name51 is built with new string so its length is plain to see. I follow the same pattern and build the long passwords next to name51. "Password1" is 9 characters. Adding 41 'a's gives password50, which the message's "less than 50" has to refuse. Adding 40 gives password49, which must pass. The rules text is long, so I move it into one local, passwordRules. The existing assert keeps the same expected string, and the new asserts compare against the same text.

"password1" has no upper case letter, "PASSWORD1" has no lower case letter, "Passwd1" is 7 characters long, and password50 is 50 long. Today none of these is checked. With the change, each must return exactly the passwordRules text. For password49 no password message is possible. To show it was accepted without assuming what a clean registration does, I pair it with the short phone "(555) 123". That call must then return "Phone should be 10 or more digits", which is the same message the following assert already expects. This pins the boundary: 49 passes and 50 fails.

None of the existing checks is loosened. The "12345678" case still expects the same full message. Its comment about a valid email now sits above passwordRules rather than the call, and it calls the seven-letter "example" in "a@mail.example" a four-letter top-level domain. The new calls run before PhoneNumberRequired is turned on, so an empty phone cannot add a message of its own.

@@ -121,6 +121,10 @@
             }
             // Fifty-one characters is one past the 50-character limit.
             var name51 = new string('a', 51);
+            // "Password1" is 9 characters, so these make 50, which the "less than 50" rule refuses,
+            // and 49, which it allows.
+            var password50 = "Password1" + new string('a', 41);
+            var password49 = "Password1" + new string('a', 40);
 
             // With every field empty, the four required messages are joined with commas; phone is
             // not required until it is switched on further down.
@@ -137,8 +141,16 @@
             Assert.True(check.Wait(10000), "the email check did not end");
             Assert.Equal("Email is not valid", check.Result);
             // A one-letter name and a four-letter top-level domain make a valid email.
-            Assert.Equal("Password must: \n-Contain one lower case letter\n-Contain one upper case letter\n-Contain at least 8 characters\n-And be less than 50 characters",
-                Register("Ann", "Lee", "a@mail.example", "12345678", ""));
+            var passwordRules = "Password must: \n-Contain one lower case letter\n-Contain one upper case letter\n-Contain at least 8 characters\n-And be less than 50 characters";
+            Assert.Equal(passwordRules, Register("Ann", "Lee", "a@mail.example", "12345678", ""));
+            // Each password below breaks one rule only: no upper case, no lower case, too short,
+            // and too long.
+            Assert.Equal(passwordRules, Register("Ann", "Lee", "ann@example.com", "password1", ""));
+            Assert.Equal(passwordRules, Register("Ann", "Lee", "ann@example.com", "PASSWORD1", ""));
+            Assert.Equal(passwordRules, Register("Ann", "Lee", "ann@example.com", "Passwd1", ""));
+            Assert.Equal(passwordRules, Register("Ann", "Lee", "ann@example.com", password50, ""));
+            // Forty-nine characters passes, so the short phone is the only thing left to report.
+            Assert.Equal("Phone should be 10 or more digits", Register("Ann", "Lee", "ann@example.com", password49, "(555) 123"));
             // "(555) 123" holds 6 digits, which is fewer than the 10 needed.
             Assert.Equal("Phone should be 10 or more digits", Register("Ann", "Lee", "ann@example.com", "Password1", "(555) 123"));
 
